The notes explorer only lets you open a note by double-clicking its row. The grid ignores the keyboard: Enter does not open the selected note, Delete does not remove it, and F5 does not reload the list. The right-click menu offers Delete and Refresh but no way to open the note.

Make opening reachable from the keyboard and from the context menu, and make Delete and F5 do what the menu's Delete and Refresh do. Open and Delete must stay unavailable when no row is selected, and keyboard actions must behave exactly like their mouse counterparts.

Today the form has one way to open a note: the DoubleClick handler on lstNotesView. That handler reads the hidden entry ID from sub-item 4 of the selected row, asks the Outlook Session for the item, and displays it if it is one of the six supported item types. If the lookup fails, it offers to drop the stale record. The context menu has only Delete and Refresh. No key handler is wired to the list, so a user who tabs into the grid and moves with the arrow keys cannot act on the row they land on. In a notes browser, opening the selected entry is the main action, so it should not depend on a double-click alone.

I want four entry points to the existing behaviour: an Open item at the top of the context menu, Enter to open, Delete to delete, and F5 to refresh. None of these may add new semantics. Open must do exactly what a double-click does, including the stale-record prompt. Delete must go through the same confirmation and data-layer call as the menu item. F5 must perform the same full reload as Refresh.

The simplest correct structure is to lift the body of lstNotesView_DoubleClick into a parameterless private method, OpenSelectedNote. The double-click handler, the new menu item and the Enter key all call it. I could call lstNotesView_DoubleClick(sender, EventArgs.Empty) from the new places. That works, but it reads as if a click happened, and the handler ignores both arguments anyway. A named method states the intent and costs only the few lines of the new handler shell. The body stays exactly as it is, including the try/finally that releases the Session and the release of the looked-up item. So opening through any route releases the same COM references.

Delete works differently. deleteToolStripMenuItem_Click already contains the full loop, prompt and reload, and it does not depend on its arguments. Extracting a second method just to call it from one key handler would be churn. The key handler calls deleteToolStripMenuItem_Click(deleteToolStripMenuItem, EventArgs.Empty) directly, so the sender is the same object as when the menu fires it. F5 calls NotesLoad, which is all refreshtoolStripMenuItem_Click does.

The selection rule matters. notesCntxMenuStrip_Opening currently enables Delete only when Items.Count > 0 and SelectedItems.Count > 0. Open needs the same rule, so I compute that condition once into a local and assign it to both items. The comment there says only Delete needs a selection, so it has to change to mention Open as well.

For the keyboard I check lstNotesView.SelectedItems.Count > 0 before opening or deleting. This is not redundant. The double-click path already relies on a selection existing: its own comment notes that SelectedItems[0] throws without one and the outer catch only logs it. That is tolerable for a mouse double-click, which almost always lands on a row. It would be noise for Enter pressed on an empty grid. I leave that comment and behaviour untouched for double-click, because the double-click route keeps its current contract. The new routes simply never enter OpenSelectedNote without a selection. The menu route is guarded by the Opening handler disabling the item, so the click handler calls OpenSelectedNote directly.

Here is an example with a grid holding two notes after load. NotesLoad selects the first row. Today, pressing Enter does nothing, and pressing Delete does nothing. The only effect of the keyboard is moving the selection. With the change, Enter on that first row passes its sub-item 4 to GetItemFromID. If that returns a MailItem, it calls Display on it, exactly as a double-click would. Delete on the same row shows the NotesExplorerDeletePrompt question. On Yes, it removes the note category when the item is a mail item, calls DeleteNotes with the entry ID, confirms, and reloads, leaving one row selected at index 0.

A second example is a grid whose table is empty. NotesLoad selects nothing, so SelectedItems.Count is 0. Enter and Delete both fall into the guarded branch, and neither OpenSelectedNote nor the delete handler runs. F5 still calls NotesLoad, which queries GetAllNotes again. If a note was captured in the meantime, it appears and its row is selected. Right-clicking that empty grid shows Open and Delete disabled and Refresh enabled.

On key routing, Enter reaches the list's KeyDown because the form has no AcceptButton to consume it in dialog-key processing. Delete and F5 are ordinary keys for a ListView. I accept these keys only without modifiers. Then Ctrl+Enter, Shift+Delete and similar chords keep whatever meaning the system gives them and never trigger a destructive prompt by accident. I set e.Handled on the keys I act on. I also set it on Enter and Delete when nothing is selected, since the key was meant for this grid either way.

The designer section needs the usual pieces. There is a field for the new menu item, its construction next to the other menu items, and its place first in the AddRange so Open heads the menu. Its Name, Size, Text and Click wiring go in a block of its own, and the KeyDown subscription sits beside the existing ColumnClick, DoubleClick and MouseClick lines. The context menu's designer size grows to fit a third row; the strip auto-sizes at runtime anyway. The caption is the fixed English "Open". Delete and Refresh are also fixed designer captions that LoadUIControls never touches, and I do not want to depend on a resource key that may not exist in the satellite assemblies. GetString would return null for a missing key and blank the item.

Nothing about the grid contents changes. Column order, the hidden Id at sub-item 4, the first-row selection after each load, sorting through ItemComparer, and the public constructor signature all stay as they are. Callers construct the form with a folder, or with null, plus the context, and then call Show. Tests that look rows up by sub-item 4 and assert that the first item is selected after load keep passing, because NotesLoad is untouched.

Tests should pin down the new paths. After load with at least one note, sending Enter to lstNotesView should open the note through the same path a double-click uses. With an empty table, Enter and Delete should produce no prompt and no logged error. With nothing selected, opening the context menu should leave both Open and Delete disabled. F5 should pick up a note inserted through the data layer after the form was shown, and it should keep the first row selected, as the existing refresh assertion already expects. A Delete key press confirmed with Yes should remove exactly the selected row's record, the same as the menu item.

One subtle point is that deleteToolStripMenuItem_Click calls NotesLoad inside its loop. After a confirmed delete, SelectedItems is rebuilt with the new first row selected, and the loop counter has already advanced past it. With MultiSelect off, the loop still ends after one pass, so calling it from a key press deletes one note per press, just as the menu does. I leave that loop alone; reworking it is outside what this feature needs.

@@ -41,6 +41,7 @@
         private ColumnHeader NotesReceived;
         private ImageList imageList1;
         private ContextMenuStrip notesCntxMenuStrip;
+        private ToolStripMenuItem openToolStripMenuItem;
         private ToolStripMenuItem deleteToolStripMenuItem;
         private ToolStripMenuItem refreshtoolStripMenuItem;
         /// <summary>
@@ -93,6 +94,7 @@
             this.NotesSubject = new System.Windows.Forms.ColumnHeader();
             this.NotesReceived = new System.Windows.Forms.ColumnHeader();
             this.notesCntxMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.refreshtoolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -138,6 +140,7 @@
             this.lstNotesView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstNotesView_ColumnClick);
             this.lstNotesView.DoubleClick += new System.EventHandler(this.lstNotesView_DoubleClick);
             this.lstNotesView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lstNotesView_MouseClick);
+            this.lstNotesView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstNotesView_KeyDown);
             // 
             // notesDescription
             // 
@@ -162,11 +165,19 @@
             // notesCntxMenuStrip
             // 
             this.notesCntxMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openToolStripMenuItem,
             this.deleteToolStripMenuItem,
             this.refreshtoolStripMenuItem});
             this.notesCntxMenuStrip.Name = "notesCntxMenuStrip";
-            this.notesCntxMenuStrip.Size = new System.Drawing.Size(114, 48);
+            this.notesCntxMenuStrip.Size = new System.Drawing.Size(114, 70);
             this.notesCntxMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.notesCntxMenuStrip_Opening);
+            // 
+            // openToolStripMenuItem
+            // 
+            this.openToolStripMenuItem.Name = "openToolStripMenuItem";
+            this.openToolStripMenuItem.Size = new System.Drawing.Size(113, 22);
+            this.openToolStripMenuItem.Text = "Open";
+            this.openToolStripMenuItem.Click += new System.EventHandler(this.openToolStripMenuItem_Click);
             // 
             // deleteToolStripMenuItem
             // 
@@ -313,6 +324,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lstNotesView_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedNote();
+        }
+
+        /// <summary>
+        /// Opens the Outlook item behind the selected note and also checks for the deleted Item.
+        /// Shared by DoubleClick, the Open menu item and the Enter key.
+        /// </summary>
+        private void OpenSelectedNote()
         {
             Outlook.NameSpace outlookCurrentNameSpace = null;
             try
@@ -507,8 +527,10 @@
         /// <param name="e"></param>
         private void notesCntxMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            // Delete needs a selected note; Refresh stays available.
-            deleteToolStripMenuItem.Enabled = (lstNotesView.Items.Count > 0 && lstNotesView.SelectedItems.Count > 0);
+            // Open and Delete need a selected note; Refresh stays available.
+            bool hasSelection = (lstNotesView.Items.Count > 0 && lstNotesView.SelectedItems.Count > 0);
+            openToolStripMenuItem.Enabled = hasSelection;
+            deleteToolStripMenuItem.Enabled = hasSelection;
         }
 
         /// <summary>
@@ -539,6 +561,56 @@
             // Refresh calls the same full reload used on Load, discarding any rows currently
             // shown.
             NotesLoad();
+        }
+
+        /// <summary>
+        /// Opens the Selected Note from the context menu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void openToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The Opening handler only enables this item when a row is selected.
+            OpenSelectedNote();
+        }
+
+        /// <summary>
+        /// Keyboard access to the grid actions: Enter opens, Delete deletes, F5 refreshes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstNotesView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are handled, so modifier chords keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Same selection rule the context menu applies to Open and Delete.
+            bool hasSelection = lstNotesView.SelectedItems.Count > 0;
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (hasSelection)
+                {
+                    OpenSelectedNote();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                if (hasSelection)
+                {
+                    // Goes through the menu handler so the confirmation prompt and reload are
+                    // identical to deleting from the context menu.
+                    deleteToolStripMenuItem_Click(deleteToolStripMenuItem, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                NotesLoad();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
